The AI output ingestion checks are meant to hand back a readable list of everything that does not hold. Today most cases call ingestion directly, so if one malformed sample makes it throw, the exception leaves the whole run: every message gathered so far is lost and every later case goes unchecked. An unexpected exception should appear in the returned list like any other failure, say which area it came from and that cases there were skipped, and leave unrelated areas running. Cases, their order and existing messages must stay the same, and a clean run must still return an empty list.

The purpose of RunAll is to return a list of messages, where an empty list means every expectation held. That contract only works if the method actually returns. At present the file's own header comment admits that it may not: cases that call Ingest directly, outside ExpectNoThrow, let any exception escape RunAll and stop the remaining cases. I treat that as a defect rather than a documented limitation, because the samples are deliberately malformed and a throwing parser is one of the main things such a run should be able to report.

The cause is simple argument evaluation. In the very first case, ExpectSuccess receives the result of service.Ingest as an ordinary argument, so Ingest runs to completion before the helper is entered. If Ingest throws, the helper never sees anything, and nothing in RunAll sits between that call and whoever called RunAll. The same holds for the cases that keep the result in a local first, such as materialWithStringArrayField or mixedWorksheetDanglingMaterialReference.

The loss is larger than one case. The failures list is a local of RunAll, so messages already appended to it disappear together with the stack frame. Suppose two early cases have recorded failures and the Markdown fenced JSON case then throws a FormatException with the message "bad input". Today the caller gets a FormatException and no list: the two earlier messages are gone, and the truncation and worksheet cases never run.

ExpectNoThrowResult makes the gap easy to overlook. Its name promises that nothing is thrown, yet its comment says that the no-throw part depends on the Ingest call made by the caller and that an exception there escapes. By the time the helper runs there is only a null check left to make, so it cannot deliver on its name without something around it.

The most obvious remedy is the one the truncation cases already use, which is to pass a lambda and let the helper call it inside a try. I considered converting every direct case that way. It gives the finest isolation, but it means restating a large number of very long escaped literals, where a single altered backslash silently changes what is being tested. Cases with several checks on one result would also need a nullable result threaded through every later check and through the hand-written conditions.

A single try around the whole body of RunAll is the other extreme. It would keep the messages gathered so far and turn the exception into one more, but everything after the throwing case would still be skipped. A parser regression on fenced input would then hide whether worksheets are still handled, which is precisely the information I want in that moment.

I settle on the middle ground. The cases already fall into areas in the order they are written: material field shapes, wrapping and text repair, truncation, non-JSON text with stray closers, malformed material structure, and finally worksheets and feedback. Each area becomes its own private method, and RunAll runs the six through a small RunGroup helper that catches whatever gets out of the area. The raw samples stay exactly where they are, character for character.

With the same example, the fenced case now throws inside RunWrappingAndTextRepairCases. RunGroup catches it and adds "Wrapping and text repair group stopped: threw FormatException: bad input; its remaining cases did not run." The two earlier messages stay in front of it, since the groups append to the same list, and the four groups that follow still run. The caller gets a list with at least three entries instead of an exception.

The price is that cases later in the same group are still skipped, and the message names the group rather than the exact case. I accept both, but I do not want them hidden, which is why the message says outright that the remaining cases did not run. Otherwise a reader could take the absence of further messages from that area as a sign that it is healthy. Once the throwing case is mended, the next run covers the rest.

When nothing throws, nothing observable should move. RunGroup adds a message only in its catch block, so a clean run still returns an empty list. The groups are called in the order the cases already have, so ordinary failure messages keep their relative order and wording. I also pass one service instance into every group instead of creating one per group, because the cases currently run one after another against the same object, and any state it might carry between calls should keep being exercised in the same way.

The construction of the service stays outside the guard. If it cannot be built, no case can run at all, and a list of six identical complaints would say less than the original exception. RunGroup catches Exception broadly on purpose: the point is to report whatever ingestion or a check throws, and naming selected types would leave the same hole open for the others. It also covers an exception raised while a check inspects a result, not only one raised by Ingest.

There is one difference the caller can notice. RunAll is called from the material capability smoke checks, and a throwing case reaches them today as an exception; from now on it reaches them as an entry in the returned list. That matches what the return value already stands for, so code that treats a non-empty list as a failure needs nothing new. I still have to confirm that the smoke checks really look at the list and do not merely rely on the call not throwing.

Two comments become false and have to follow the behaviour. The header must describe the groups and what an uncaught exception does to them, and the remark on ExpectNoThrowResult must say that RunGroup records the exception under the group's name. The doc comment on RunAll can stand, since it promises messages in the order the cases run and an empty list when all pass, and both remain true.

These checks are themselves the tests, so what needs pinning down is the runner. The useful trial is to make one direct case throw temporarily, preferably in a middle group, and confirm that the list holds any earlier messages, exactly one stopped-group entry, and whatever later groups report. A second trial with an exception in the last group should show that RunAll returns normally, because that is where it is easiest to leave a call outside the guard by mistake.

@@ -1,10 +1,13 @@
 /*
  * Feeds a fixed set of well-formed and malformed AI responses through one AiOutputIngestionService
- * and collects a readable message for every expectation that does not hold. RunAll builds each
- * case in turn: it passes a raw string and a task kind to Ingest<T>, then hands the result, or a
- * lambda that produces it, to one of five Expect helpers that append to a shared failures list.
- * Cases that call Ingest directly, outside ExpectNoThrow, let any exception escape RunAll and stop
- * the remaining cases. An empty returned list means every expectation held.
+ * and collects a readable message for every expectation that does not hold. RunAll runs the cases
+ * in groups, one after another. Each case passes a raw string and a task kind to Ingest<T>, then
+ * hands the result, or a lambda that produces it, to one of five Expect helpers that append to a
+ * shared failures list.
+ * Cases that call Ingest directly, outside ExpectNoThrow, let an exception leave their group.
+ * RunGroup records it in the same list and the next group still runs, but the remaining cases of
+ * the stopped group are skipped. An empty returned list means every case ran and every
+ * expectation held.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,25 @@
         // messages can name the same case.
         var failures = new List<string>();
 
+        // The groups run in a fixed order, which is also the order of the returned messages.
+        // Each one is guarded on its own, so an exception in one group cannot hide the results of
+        // the others.
+        RunGroup("Material field shapes", RunMaterialFieldCases, service, failures);
+        RunGroup("Wrapping and text repair", RunWrappingAndTextRepairCases, service, failures);
+        RunGroup("Truncation", RunTruncationCases, service, failures);
+        RunGroup("Non-JSON text and stray closers", RunNonJsonAndStrayCloserCases, service, failures);
+        RunGroup("Malformed material structure", RunMalformedMaterialCases, service, failures);
+        RunGroup("Worksheet and feedback", RunWorksheetAndFeedbackCases, service, failures);
+
+        return failures;
+    }
+
+    /// <summary>
+    /// Material output with missing fields, text next to or inside the object, and values whose
+    /// JSON type differs from the field type.
+    /// </summary>
+    private static void RunMaterialFieldCases(AiOutputIngestionService service, List<string> failures)
+    {
         // Baseline case with only three fields present; success is required, so ingestion must not
         // fail when the remaining material fields are absent.
         ExpectSuccess("Valid JSON", service.Ingest<AiStructuredMaterialOutput>("{\"title\":\"A\",\"studentPage\":\"Task\",\"solution\":\"Answer\"}", AiTaskKind.MaterialDraft), failures);
@@ -59,6 +81,14 @@
         ExpectRepairAction("Array/object type mismatch for material fields", explanationArrayTypeMismatches, "CoercedStringFieldFromArray", failures);
         ExpectRepairAction("Array/object type mismatch for material fields", explanationArrayTypeMismatches, "CoercedStringFieldFromObject", failures);
         ExpectRepairAction("Array/object type mismatch for material fields", explanationArrayTypeMismatches, "CoercedArrayFieldFromString", failures);
+    }
+
+    /// <summary>
+    /// Complete objects that need text-level repair: code fences, surrounding prose, raw control
+    /// characters, illegal escapes and a trailing comma.
+    /// </summary>
+    private static void RunWrappingAndTextRepairCases(AiOutputIngestionService service, List<string> failures)
+    {
         // The object is wrapped in a json-tagged Markdown code fence and must still parse.
         ExpectSuccess("Markdown fenced JSON", service.Ingest<AiStructuredMaterialOutput>("```json\n{\"title\":\"A\",\"studentPage\":\"Task\",\"solution\":\"Answer\"}\n```", AiTaskKind.MaterialDraft), failures);
         // Prose both before and after the object; success requires the object to be located inside
@@ -90,6 +120,14 @@
         ExpectNoThrow("Invalid unicode escape", () => service.Ingest<AiStructuredMaterialOutput>("{\"title\":\"Test\",\"studentPage\":\"\\u12\"}", AiTaskKind.MaterialDraft), failures);
         // A comma just before the closing brace must be tolerated with a successful parse.
         ExpectSuccess("Trailing comma", service.Ingest<AiStructuredMaterialOutput>("{\"title\":\"A\",\"studentPage\":\"Task\",\"solution\":\"Answer\",}", AiTaskKind.MaterialDraft), failures);
+    }
+
+    /// <summary>
+    /// Output that stops before the object is closed. Every case here goes through ExpectNoThrow,
+    /// so an exception is recorded under the name of the case and does not stop the group.
+    /// </summary>
+    private static void RunTruncationCases(AiOutputIngestionService service, List<string> failures)
+    {
         // The truncation cases from here on cut the output at different points (missing brace,
         // open array, open string) and only require Ingest not to throw.
         ExpectNoThrow("Truncated JSON", () => service.Ingest<AiStructuredMaterialOutput>("{\"title\":\"A\",\"studentPage\":\"Task\",\"solution\":\"Answer\"", AiTaskKind.MaterialDraft), failures);
@@ -110,6 +148,14 @@
         // truncation.
         ExpectNoThrow("Unterminated object after fields and commentary", () => service.Ingest<AiStructuredMaterialOutput>("Draft follows:\n{\"title\":\"Test\",\"studentPage\":\"A\",\"solution\":\"B\"\nCommentary after truncation", AiTaskKind.MaterialDraft), failures);
         ExpectNoThrow("Vrai/Faux malformed open object", () => service.Ingest<AiStructuredMaterialOutput>("{\"title\":\"Vrai/Faux\",\"studentPage\":\"1. Jean va au college. Vrai / Faux\",\"solution\":\"1. Vrai\"\n", AiTaskKind.MaterialDraft), failures);
+    }
+
+    /// <summary>
+    /// Text without any object, accented text, and objects with closing brackets or braces that
+    /// match nothing.
+    /// </summary>
+    private static void RunNonJsonAndStrayCloserCases(AiOutputIngestionService service, List<string> failures)
+    {
         // Plain prose with no braces at all must produce Success == false; ExpectFailure does not
         // look at Value or the failure kind.
         ExpectFailure("Pure non-JSON text", service.Ingest<AiStructuredMaterialOutput>("This is plain prose without an object.", AiTaskKind.MaterialDraft), failures);
@@ -122,6 +168,14 @@
         // succeed, so the extra closer has to be ignored.
         ExpectSuccess("Extra unmatched closing bracket", service.Ingest<AiStructuredMaterialOutput>("{\n  \"title\": \"Test\",\n  \"studentPage\": \"A\",\n  \"solution\": \"\",\n  \"didacticRemarks\": \"\",\n  \"teacherNotes\": \"\",\n  \"vocabulary\": [],\n  \"warnings\": []\n}\n]", AiTaskKind.MaterialDraft), failures);
         ExpectSuccess("Extra unmatched closing brace", service.Ingest<AiStructuredMaterialOutput>("{\n  \"title\": \"Test\",\n  \"studentPage\": \"A\",\n  \"solution\": \"\",\n  \"didacticRemarks\": \"\",\n  \"teacherNotes\": \"\",\n  \"vocabulary\": [],\n  \"warnings\": []\n}\n}", AiTaskKind.MaterialDraft), failures);
+    }
+
+    /// <summary>
+    /// Material output whose structure is broken or unexpected within the object, together with
+    /// the repair actions that ingestion has to record for it.
+    /// </summary>
+    private static void RunMalformedMaterialCases(AiOutputIngestionService service, List<string> failures)
+    {
         // teacherNotes is a string field in the material output but arrives as an array; the
         // checks below require both items in the joined text.
         var materialWithStringArrayField = service.Ingest<AiStructuredMaterialOutput>("{\n  \"title\": \"Test\",\n  \"studentPage\": \"...\",\n  \"solution\": \"...\",\n  \"didacticRemarks\": \"\",\n  \"teacherNotes\": [\"note one\", \"note two\"],\n  \"vocabulary\": [],\n  \"warnings\": []\n}", AiTaskKind.MaterialDraft);
@@ -167,6 +221,14 @@
         // exception.
         ExpectNoThrow("Malformed repair output with trailing bracket", () => service.Ingest<AiStructuredMaterialOutput>("{\"title\":\"Test\",\"studentPage\":\"A\",\"solution\":\"B\"}\n]", AiTaskKind.MaterialDraft), failures);
         ExpectNoThrow("Mixed listening repair output malformed trailing bracket", () => service.Ingest<AiStructuredMaterialOutput>("{\"title\":\"Ecoute\",\"studentPage\":\"Section A: Comprehension globale\\n1. Qui parle ?\",\"solution\":\"1. Margo et Jean\",\"warnings\":[]}\n]", AiTaskKind.MaterialDraft), failures);
+    }
+
+    /// <summary>
+    /// Output types other than the material draft: worksheets with malformed sections and a
+    /// truncated student work feedback object.
+    /// </summary>
+    private static void RunWorksheetAndFeedbackCases(AiOutputIngestionService service, List<string> failures)
+    {
         // Worksheet output with a bare materialReference name just before the section's closing
         // brace; success and the generic dangling-name repair action are both required.
         var mixedWorksheetDanglingMaterialReference = service.Ingest<AiStructuredWorksheetOutput>("{\n  \"title\": \"Mixed worksheet\",\n  \"worksheetType\": \"Worksheet\",\n  \"instructions\": \"Complete the sections.\",\n  \"sections\": [\n    {\n      \"sectionType\": \"Multiple Choice\",\n      \"title\": \"Part A\",\n      \"instructions\": \"Choose the correct answer.\",\n      \"content\": \"\",\n      \"points\": 5,\n      \"solution\": \"\",\n      \"materialReference\"\n    }\n  ],\n  \"solution\": \"\",\n  \"teacherNotes\": \"\",\n  \"warnings\": []\n}", AiTaskKind.WorksheetDraft);
@@ -195,8 +257,27 @@
         // Uses a different output type and task kind: a truncated feedback object with a raw
         // newline and a trailing comma, checked only for no-throw.
         ExpectNoThrow("Student-data malformed output", () => service.Ingest<AiStructuredStudentWorkFeedbackOutput>("{\"summary\":\"Draft\nfeedback\", \"strengths\":[\"clear\"],", AiTaskKind.StudentWorkFeedbackDraft), failures);
-
-        return failures;
+    }
+
+    /// <summary>
+    /// Runs one group of cases and turns an exception that leaves it into a failure message.
+    /// Messages the group added before the exception stay in the list. The new message says that
+    /// the rest of the group was skipped, so that missing messages are not read as passed cases.
+    /// </summary>
+    private static void RunGroup(
+        string name,
+        Action<AiOutputIngestionService, List<string>> cases,
+        AiOutputIngestionService service,
+        List<string> failures)
+    {
+        try
+        {
+            cases(service, failures);
+        }
+        catch (Exception exception)
+        {
+            failures.Add($"{name} group stopped: threw {exception.GetType().Name}: {exception.Message}; its remaining cases did not run.");
+        }
     }
 
     /// <summary>
@@ -225,7 +306,8 @@
 
     /// <summary>
     /// Only the null check is made; the no-throw part depends on the Ingest call made by the
-    /// caller, so an exception there escapes RunAll instead of being recorded.
+    /// caller, so an exception there never reaches this helper. RunGroup records it under the name
+    /// of the group instead of the name of the case.
     /// </summary>
     private static void ExpectNoThrowResult<T>(string name, AiOutputIngestionResult<T>? result, List<string> failures)
     {
